When an admin exports a device, the run does not move on until a second copy of the exported file has been written to the firmware library folder, even though a failure of that copy is ignored. The export should finish without waiting for it. The library copy may land slightly later, but back-to-back exports must stay safe.

In the export step, after SaveDeviceInFile has written the file, the admin branch calls File.Copy inline and only then reaches GoToNextStep. The catch around the copy is empty, so its outcome never influences the run. The whole duration of a second file write, which grows with the file and with the slowness of the target folder, is therefore added to every admin export for nothing the run uses.

I move only File.Copy to its own thread. The serial string and the target path are still built on the calling thread, so the worker touches no device state, and it gets its own copy of filename because that field is public and can change. The try and empty catch go inside the thread, since an exception escaping there would bring the process down. I prefer a plain thread to a pool task because a new thread is a foreground one: a normal shutdown waits for it instead of leaving a half-written library file.

Overlap is the new risk. A second export to the same filename could save over a file still being read, or its copy could fail silently on a busy target. So the last copy thread is held in a static field, shared between instances, and joined before the next save. What changes for others is timing: the library file can appear after the run has moved on. Whether anything reads that folder, or rewrites the exported file, immediately afterwards still has to be checked.

Take filename "a.dev" and serial string "123". Today "123.dev" is complete or has failed before GoToNextStep runs; with the change GoToNextStep runs right after the thread starts, and "123.dev" follows. If "a.dev" is exported again at once, the second save waits for the first copy. A test should pin down that both files end up identical after two quick exports, that an unwritable target still lets the run proceed, and that a non-admin export creates no library file.

@@ -9,6 +9,7 @@
 using Xamarin.Forms;
 using System.Xml.Serialization;
 using System.IO;
+using System.Threading;
 using XF_CoreShared;
 using static XF_CoreCommon.WCommon;
 using ErrorLog = XF_CoreCommon.ErrorLog;
@@ -30,6 +31,11 @@
         /// Target path of the export; Init sets it before the first step runs.
         /// </summary>
         public string filename;
+
+        /// <summary>
+        /// Last admin copy started; shared by all instances so that the next save can wait for it.
+        /// </summary>
+        private static Thread libraryCopy;
 
         public StateMachine_SyncAndExport(RenmeRelApp obj, DeviceParams dev, uint _opcode) : base(obj, dev, _opcode)
         { }
@@ -81,6 +87,9 @@
                     // file being written.
                     if (device.IsReal == true)
                     {
+                        // A copy from an earlier run may still be reading this file.
+                        libraryCopy?.Join();
+
                         renmerel.SaveDeviceInFile(filename, device.ID);
 
                         // For an admin, the file is copied into fwlib_path as the serial string
@@ -94,13 +103,21 @@
 
                             String filename2 = Path.Combine(renmerel.fwlib_path, s1 + ".dev");
 
-                            try
+                            // Copied on a foreground thread: the run does not wait for it, but a
+                            // normal shutdown does.
+                            String source = filename;
+
+                            libraryCopy = new Thread(() =>
                             {
-                                File.Copy(filename, filename2, true);
-                            }
-                            catch
-                            {
-                            }
+                                try
+                                {
+                                    File.Copy(source, filename2, true);
+                                }
+                                catch
+                                {
+                                }
+                            });
+                            libraryCopy.Start();
                         }
                     }
                     GoToNextStep();
